When a chapter's progress goes up while the quest page is open, the amount text jumps to the new number at once and the bar slides there half a second later. Two quick updates make the bar jitter, and the update that completes a chapter rebuilds the page before the bar has filled.

The number and the bar should rise together. A newer update should carry on smoothly from what is displayed, and the completed chapter state should appear only once the bar is full. If the page is hidden or the chapter has changed, the new amount should appear immediately.

UpdateChapterProgress does three things in a row today. It starts the ChapterProgress coroutine from the bar's current Value to the new fraction over 0.5 seconds, it writes the final amount into the bar's Text, and it calls SetupData if QuestProgress equals the chapter's requirements. Only the first of these takes time, so the player sees the result in text before the bar has moved. I want a single displayed amount that drives both the fill and the text.

An example makes the mismatch concrete. Suppose the bar shows 3 of 10 and an update brings the progress to 5. After 0.25 seconds the coroutine has the fill at 0.4, while the text has read "5 / 10" since the first moment. With the new code, the displayed amount at 0.25 seconds is 4, so the fill is 0.4 and the text is "4 / 10". At the end both stand at 5, with the same fill of 0.5 and the same text "5 / 10" as now.

The second problem is that nothing stops an earlier ChapterProgress when a later one starts. Suppose that, at those 0.25 seconds, another update raises the progress to 7. One coroutine still drives the fill towards 0.5, and a new one drives it from 0.4 towards 0.7. After another 0.2 seconds the first writes 0.48 and the second writes 0.52 in the same frame. Whichever runs last wins, and the speed changes when the first one ends. With one shared count, the same moment gives a displayed amount of 5.2, which is a fill of 0.52 and the text "5 / 10".

The third problem is completion. When the progress goes from 8 to 10 of 10, SetupData is called straight after the coroutine has started. SetupData writes a fill of 1 itself, so if the coroutine survives that rebuild, its next step pulls the bar back to just above 0.8 and fills it a second time. If the rebuild stops the coroutine, the player never sees the bar fill. Either way, the page moves to its completed state before the progress has been displayed as reaching the end.

I could keep the coroutine and store a handle to stop it, but StartSecureCoroutine is a helper whose return value and stopping behaviour I would have to check first. A few fields advanced from Update avoid that question. There is only one target and one elapsed time, so a second update replaces the first instead of competing with it. Cancelling the count is then just clearing m_progressAnimating. ChapterProgress has no remaining purpose after that, so it goes away.

The displayed amount is a float, because the fill should move smoothly even in a chapter that needs only three of something. The text cuts that float down to a whole number while the count is below the target, so it never claims an amount that the bar has not reached. Once the displayed amount reaches the target, the text uses the stored whole number rather than the float. This matters for large amounts, because a float cannot represent every whole number above roughly sixteen million and the final text has to be exact. The target and the requirements are long fields, which accept the integer amounts these members probably return.

SetupData has its own pair of lines that write the fill and the text. If I left them alone, a rebuild could place the bar correctly and a running count would then overwrite it with the previous chapter's numbers. So SetupData now goes through SnapChapterProgress, which ends any count, records the chapter, the target and the requirements, and displays the final amount. The fill and the text it produces are the same as before, because the division and the " / " format are unchanged.

The hidden page needs its own path, since Update does not run on an inactive game object. If the count were started there, the completion would wait until the page is active again. I therefore check activeInHierarchy, snap the amount, and call SetupData immediately when the chapter is complete, which keeps today's timing for that case. The map manager calls UpdateChapterProgress with only the diary, so it does not need to know whether the page is open, and the signature stays as it is.

A changed chapter is the other case where counting makes no sense. If the bar still stands at 10 of 10 for one chapter and the diary already reports 1 of 5 for the next, the present coroutine runs the fill backwards from 1 to 0.2. Comparing diary.ChapterId with m_progressChapterId catches this, and the page displays 1 of 5 directly. The field starts at -1, so an update that arrives before any SetupData also takes this path instead of counting from an unset state.

Repeated updates with the same amount need care, because completion now depends on the count finishing. If each repeat reset the elapsed time, a caller that reports the same progress often enough could keep the page from ever reaching its completed state. So an update whose target matches the running count returns without touching it. If no count is running and the amount is already displayed, the method snaps, and a complete chapter still calls SetupData at once, as it does now.

The call in Update sits before the remaining time is computed. That method contains further checks which may leave early, and at least the one for a finished chapter probably applies exactly when the last count is running. Placing the call early makes sure that no such check can freeze the bar. When the count ends on a complete chapter, SetupData runs inside Update and the rest of the method continues, which I expect to be harmless but want to confirm in the running game.

The visible change for a caller is therefore limited to timing. On an active page, the rebuild after the completing update comes up to half a second later than it does now, or later still if further updates restart the count. The early return for a finished quest stays first. I also drop the two locals in UpdateChapterProgress that were assigned and never read, since the method is being rewritten around them and the chapter id now has a real use.

A play mode test should pin down the ordinary count first. Starting from 3 of 10 with an update to 5, the text must not read "5 / 10" before 0.5 seconds have passed, and afterwards the fill must be 0.5 with that text. A second update to 7 halfway through must never lower the fill from one frame to the next. A further update to 7 during that count must leave the elapsed time alone.

The completion and snap cases deserve tests as well. An update from 8 to 10 of 10 on an active page should reach the full bar before SetupData runs, while the same update on an inactive page should call SetupData before UpdateChapterProgress returns. An update for another chapter id should display its amount immediately. Finally, calling SetupData in the middle of a count should leave the bar at the diary's amount for good, with no later frame writing the earlier target.

@@ -23,6 +23,9 @@
 
     private const float HORIZONTAL_PANEL_TRUNCATE = 0.75f;
 
+    // seconds the chapter progress bar takes to count up to a new amount
+    private const float CHAPTER_PROGRESS_DURATION = 0.5f;
+
     public override bool Empty { get { return _currentQuest == null || _currentQuest.HasEnded(); } }
 
     private Quest _currentQuest;
@@ -83,6 +86,12 @@
 
     // was written because the page got closed while still playing the animation (no idea how)
     private bool m_animationInProgress = false;
+
+    // state of the chapter progress bar: the chapter and amount it displays, and the count up towards the latest amount
+    private int m_progressChapterId = -1;
+    private long m_progressTarget, m_progressRequirements;
+    private float m_progressShown, m_progressFrom, m_progressElapsed;
+    private bool m_progressAnimating = false;
 
     public void Awake()
     {
@@ -218,8 +227,8 @@
 
         m_background.SetColor(_currentQuest.BackgroundColor);
 
-        m_chapterProgressBar.Value = player.Diary.QuestProgress / (float)chapter.GetRequirements();
-        m_chapterProgressBar.Text = player.Diary.QuestProgress + " / " + chapter.GetRequirements();
+        // a count up that is still running belongs to the old page content
+        SnapChapterProgress(player.Diary, chapter);
 
         m_chapterTitleIntro.Text = "{Quest_Chapter} " + (chapterToDisplay + 1);
         m_chapterDescriptionIntro.Text = chapter.GetStory();
@@ -292,34 +301,79 @@
             return;
         }
 
-        Quest quest = WorldStats.GetInstance().CurrentQuest;
-        int chapterToDisplay = diary.ChapterId;
         Chapter chapterData = diary.GetCurrentChapter();
-
-        this.StartSecureCoroutine(ChapterProgress(m_chapterProgressBar.Value, diary.QuestProgress / (float)chapterData.GetRequirements(), 0.5f));
-        m_chapterProgressBar.Text = diary.QuestProgress + " / " + chapterData.GetRequirements();
-
-        if (diary.QuestProgress == chapterData.GetRequirements())
+        bool sameChapter = diary.ChapterId == m_progressChapterId;
+        bool sameTarget = sameChapter && diary.QuestProgress == m_progressTarget;
+
+        // do not count up on a hidden page, for a chapter that is not on the bar yet, or to an amount that is already displayed
+        if (!gameObject.activeInHierarchy || !sameChapter || (sameTarget && !m_progressAnimating))
+        {
+            SnapChapterProgress(diary, chapterData);
+            if (m_progressTarget == m_progressRequirements)
+            {
+                SetupData();
+            }
+            return;
+        }
+
+        // the bar is already on its way to this amount, so do not start over
+        if (sameTarget)
+        {
+            return;
+        }
+
+        // carry on from whatever is displayed right now, even in the middle of a count up
+        m_progressFrom = m_progressShown;
+        m_progressTarget = diary.QuestProgress;
+        m_progressRequirements = chapterData.GetRequirements();
+        m_progressElapsed = 0f;
+        m_progressAnimating = true;
+    }
+
+    // ends any count up and displays the amount from the diary immediately
+    private void SnapChapterProgress(QuestDiary diary, Chapter chapter)
+    {
+        m_progressAnimating = false;
+        m_progressChapterId = diary.ChapterId;
+        m_progressTarget = diary.QuestProgress;
+        m_progressRequirements = chapter.GetRequirements();
+        DisplayChapterProgress(m_progressTarget);
+    }
+
+    private void DisplayChapterProgress(float amount)
+    {
+        m_progressShown = amount;
+        m_chapterProgressBar.Value = amount / m_progressRequirements;
+
+        // use the exact target once it is reached, a float may not hold large amounts precisely
+        long wholeAmount = amount < m_progressTarget ? (long)amount : m_progressTarget;
+        m_chapterProgressBar.Text = wholeAmount + " / " + m_progressRequirements;
+    }
+
+    private void AnimateChapterProgress()
+    {
+        if (!m_progressAnimating)
+        {
+            return;
+        }
+
+        m_progressElapsed += Time.deltaTime;
+        if (m_progressElapsed < CHAPTER_PROGRESS_DURATION)
+        {
+            DisplayChapterProgress(Mathf.Lerp(m_progressFrom, m_progressTarget, m_progressElapsed / CHAPTER_PROGRESS_DURATION));
+            return;
+        }
+
+        m_progressAnimating = false;
+        DisplayChapterProgress(m_progressTarget);
+
+        // the bar is full, now the page can display the completed chapter
+        if (m_progressTarget == m_progressRequirements)
         {
             SetupData();
         }
     }
 
-    private IEnumerator ChapterProgress(float from, float to, float duration)
-    {
-        float time = 0;
-
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            m_chapterProgressBar.Value = Mathf.Lerp(from, to, time / duration);
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_chapterProgressBar.Value = to;
-    }
-
     public void Update()
     {
         if (_currentQuest == null)
@@ -328,6 +382,9 @@
         }
 
         var player = GameManager.GetPlayerData();
+
+        // has to run before any of the early returns below
+        AnimateChapterProgress();
 
         var now = GameManager.GetTimeNowInSeconds();
         var t = (int)_currentQuest.EndDate.GetTotalSeconds() - (int)now;
